AptClass offers no direct way to ask what a class inherits under a given name or signature when the class declares the same thing itself. The searchInherited flag on findMember and findMethod only widens the search, and each call returns a single result, so a class's own declaration stands in the way of the one it hides or overrides. Template code that emits override or hiding notes needs the inherited declaration. Please provide lookups, for members by name and for methods by signature, that leave out the class itself. Existing implementations of AptClass must keep compiling unchanged.

Both findMember and findMethod take a searchInherited flag and return one declaration. With false, the lookup is limited to the class. With true, the base classes join the search, but the class itself is presumably still searched first, as the name of the flag suggests. If the class redeclares something, the caller therefore probably gets the class's own declaration back with either value of the flag. No argument to these two methods means "only what is inherited".

That matters to a template that wants to describe an override. It already has the derived method and wants the one above it. Today it has to write its own walk over the superclasses, and that walk has a small trap: getSuperClass returns an array rather than one class, as the interface's summary points out. Each template that needs this would have to handle the array again, so the walk should live next to the interface.

The obvious place would be two more members on AptClass, beside the existing find methods. I decide against that because every type implementing the interface would then have to supply them, including whatever implements AptEnum, which extends AptClass. A separate static class, AptInheritedLookup, needs nothing from implementers and relies only on getSuperClass, findMember and findMethod. I keep its methods as ordinary statics instead of extension methods, because the interface is tied to the J# runtime attributes, and I do not want to require a newer compiler or library for a nicer call syntax.

The walk itself is short. It takes the array from getSuperClass on the given class, asks each entry with searchInherited set to true, and returns the first result that is not null. Passing true means that a declaration two levels up is found through the direct superclass, so the helper needs no recursion of its own. Another route would be to loop over getAncestors with the flag set to false. I avoid it because nothing in the interface says in which order the ancestors come, and a wrong order could return a distant declaration instead of the nearest one.

Take a class Circle that declares draw() and whose superclass Shape also declares draw(). Today circle.findMethod("draw()", true) most likely yields Circle's method, and passing false yields the same one. With the new lookup, findInheritedMethod(circle, "draw()") never queries Circle for the method. It calls findMethod("draw()", true) on Shape and returns Shape's method. If only Circle declares a method with the signature spin(), the same lookup returns null, provided that Shape's findMethod reports a miss as null.

A class at the top of the hierarchy has no superclass, and the interface does not say whether getSuperClass then gives null or an empty array. I treat both as "nothing inherited" and return null. When the array has several entries, which probably happens for interfaces that extend more than one other, the first entry with a match wins, and the comment on the new class states that order. Interfaces a class implements are searched only as far as getSuperClass or the superclasses' own lookups reach them. Accessibility is not filtered here either, so a caller that cares about it still has to check the result.

Two lookups are enough. The member lookup works by name and returns an AptDeclaration, like findMember, while the method lookup takes a signature so that overloads stay distinct. I also add a short pointer above findMember and findMethod and a sentence in the interface summary, since someone reading the flag is exactly the person who needs to know about the alternative. The signatures in AptClass stay as they are, and an AptClass returned by getInheritedClass can be passed straight to the new methods.

A test should use small stand-in implementations of AptClass. It should pin down that a redeclared method resolves to the superclass's version, that a method declared only in the class itself gives null, and that both a null and an empty superclass array give null. One more case with two superclasses that both match should confirm that the first array entry wins, and another should confirm that a miss in the first entry moves on to the second. The member lookup deserves the same cases, because it has its own loop.

@@ -14,7 +14,7 @@
     /// single getter. Ancestry comes back as AptClass arrays, including getSuperClass, which
     /// returns an array rather than one class, while isDerivedFrom tests against one class. Boolean
     /// predicates tell classes, interfaces, structs and other kinds apart, and AptEnum extends this
-    /// interface.
+    /// interface. Lookups that leave out what the class declares itself are in AptInheritedLookup.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterface]
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/elrevia/velbero/apt/AptTemplate;")]
@@ -23,6 +23,7 @@
         AptClassPart[] getClassParts();
         AptDeclaration[] getMembers();
         AptDeclaration[] getAllMembers();
+        // To search the superclasses only, use AptInheritedLookup.findInheritedMember.
         AptDeclaration findMember(string name, bool searchInherited);
         AptDeclaration findVisibleMember(string name);
         AptVariable[] getFields();
@@ -40,6 +41,7 @@
         AptMethod[] getInitializers();
         AptMethod[] getMethods();
         AptMethod[] getAllMethods();
+        // To search the superclasses only, use AptInheritedLookup.findInheritedMethod.
         AptMethod findMethod(string signature, bool searchInherited);
         AptMethod[] getConstructors();
         AptMethod getDestructor();
@@ -66,4 +68,41 @@
         bool isAnonymous();
     }
 
+    /// <summary>
+    /// Lookups that skip what a class declares itself. They search the classes returned by
+    /// getSuperClass, in array order, together with everything those classes inherit.
+    /// </summary>
+    public static class AptInheritedLookup
+    {
+        /// <summary>
+        /// Returns the first inherited member with the given name, or null if there is none.
+        /// </summary>
+        public static AptDeclaration findInheritedMember(AptClass type, string name)
+        {
+            AptClass[] superClasses = type.getSuperClass();
+            for (int i = 0; superClasses != null && i < superClasses.Length; i++)
+            {
+                AptDeclaration member = superClasses[i].findMember(name, true);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first inherited method with the given signature, or null if there is none.
+        /// </summary>
+        public static AptMethod findInheritedMethod(AptClass type, string signature)
+        {
+            AptClass[] superClasses = type.getSuperClass();
+            for (int i = 0; superClasses != null && i < superClasses.Length; i++)
+            {
+                AptMethod method = superClasses[i].findMethod(signature, true);
+                if (method != null)
+                    return method;
+            }
+            return null;
+        }
+    }
+
 } // end of namespace com.elrevia.velbero.apt
